Walking the enumerator from getBoundNodes() is unsafe while the connection is in use. If a leaf node is bound to or unbound from the connection partway through, the caller's loop fails with an InvalidOperationException it did nothing to cause. A caller should be able to finish walking the nodes bound at the time of the call, whatever happens to the connection meanwhile.

getBoundNodes hands out `myData.myUsers.Keys.GetEnumerator()`, an enumerator that sits directly on the container's own map. That map is not private to the caller: nLeafNode adds itself to `details.myData.myUsers` with a filter when a connection binds and removes itself later. myUsers is probably a Hashtable, and a Hashtable enumerator refuses to advance once the table has changed. So the failure surfaces in the caller's loop, far from the bind or unbind that triggered it, and the caller has no lock or signal to avoid it.

Take a connection bound to nodes A and B. The caller advances to the first one, and then a third node C is bound. Under the present lines the next MoveNext throws InvalidOperationException and the remaining node is never seen. With a copy taken inside the call, the caller still gets A and B and the loop ends normally; C shows up on the next call. Likewise, if B is unbound midway, the caller still receives B, because it was bound when the call was made.

The copy itself has to survive the same race, since nodes probably come and go on a different thread from the one asking. Passing Keys to the ArrayList constructor looks shorter, but it reads the count and copies the elements in separate steps, so a change in between could overflow the array or leave null entries. Locking the map would help only if every writer took the same lock, and nLeafNode calls Add and Remove without any sign that it does. Instead I let the enumerator's own change check work for me: walk the keys into a fresh ArrayList, and if InvalidOperationException interrupts the walk, discard the partial list and start over. Only a pass that reaches the end is returned. The retry has no limit, which I accept because a connection should have few bound nodes and each pass is short.

The return type stays IEnumerator, and the nodes come out in the order the map's keys give them, so existing loops keep working. What a caller can notice is that the result is now fixed at the time of the call, so a node it yields may already be unbound by the time its selector is requested. The summary on getBoundNodes should say the list is fixed, and the comment on myData, which claims every getter reads live and never from a snapshot, needs an exception for this one. A null myUsers still fails with a NullReferenceException, as the catch is limited to InvalidOperationException, though the failure is raised from inside the copying step.

A test should take the enumerator over two nodes, advance once, add a third entry to myUsers, and check that the walk ends with exactly the original two. A second case should remove an entry midway and expect the same. A fresh call afterwards should reflect the changed map, which pins down that the copy is made per call and not kept.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Every getter reads this container live, so values reflect its latest update, not a
-        /// snapshot.
+        /// snapshot. The exception is getBoundNodes(), whose enumerator walks a copy of the leaf
+        /// nodes made at the time of the call.
         /// </summary>
         internal nConnectionDataContainer myData;
         /// <summary>
@@ -142,13 +143,38 @@
 
         /// <summary>
         /// Gets the enumerator of node l (leaf node) that the client is connected to.
-        /// This list will have from 1 to a mulitle of nSessions.
+        /// This list will have from 1 to a mulitle of nSessions. It is fixed at the time of the
+        /// call, nodes bound or unbound later do not affect it.
         /// </summary>
         /// <returns>An enumeration of leaf nodes</returns>
         public virtual System.Collections.IEnumerator getBoundNodes()
         {
             // Returns the leaf nodes keyed in myUsers; the value for each key is its selector.
-            return myData.myUsers.Keys.GetEnumerator();
+            return copyBoundNodes().GetEnumerator();
+        }
+
+        /// <summary>
+        /// Copies the leaf nodes keyed in myUsers. Leaf nodes add and remove themselves there at
+        /// any time, so a pass that is interrupted by such a change is started again.
+        /// </summary>
+        private ArrayList copyBoundNodes()
+        {
+            while (true)
+            {
+                ArrayList nodes = new ArrayList();
+                try
+                {
+                    foreach (Object node in myData.myUsers.Keys)
+                    {
+                        nodes.Add(node);
+                    }
+                    return nodes;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The map changed during the pass; drop the partial copy and try again.
+                }
+            }
         }
 
         /// <summary>
